Tapping a dashboard tile or menu entry twice in quick succession opens the same page twice. Each tap starts its own navigation, and nothing stops the second one while the first is still running.

The record-type tiles are also meant to be disabled while the dashboard is busy, but that gate never refreshes. If the logout call fails, the busy state is never cleared.

Wanted:
- Only one page-opening navigation from the dashboard at a time, so a double tap opens one page.
- The tiles enable and disable as the busy state changes.
- A failed logout request always clears the busy state.

Every navigation from the dashboard goes straight to `_navigationService.NavigateAsync`. This covers the menu entries handled by `ExecuteNavigateCommand` and all seven cases in the `ExecuteRecordTypeCommand` switch.

Both commands run their work asynchronously. `ExecuteNavigateCommand` is async void, and `RecordTypeCommand` wraps an awaited lambda. So a second tap that lands while the first `NavigateAsync` is still in flight starts another navigation.

Take a double tap on the "Tool" tile. Today both invocations add `Constants.GenericToolType.Tool` under "Type" and both call `NavigateAsync("NavigationPage/PetImagePage", nav)`. Two pet image pages end up on the stack, and the user has to go back twice.

`RecordTypeCommand` does have a `CanExecute` predicate, `!IsBusy`. As its own comment says, Prism only re-evaluates that predicate when `CanExecuteChanged` is raised, and nothing here ever raises it. The only place that sets `IsBusy` is the logout callback, around `webServiceManager.LogOutApi()`. During that call the tiles should grey out, but they stay enabled.

The cleanest fix within Prism is to chain `ObservesProperty(() => IsBusy)` onto the command, so the predicate is re-queried whenever `IsBusy` changes. That assumes `IsBusy` raises `PropertyChanged` in `ViewModelBase`. It probably does, since it is bound for the loading overlay, but I still have to check that.

Once the tiles follow `IsBusy`, the logout path becomes a liability. It sets `IsBusy = true`, awaits `LogOutApi()`, and only then sets `IsBusy = false`. If the call throws, for example from a transport error inside the service manager, the reset never happens. The tiles would stay disabled for the rest of the session.

So the logout body from the await onward goes into a try/finally that clears `IsBusy`. I keep the existing `IsBusy = false` right after the await, so the error popup and the absolute navigation to the login page still happen with the overlay already gone, as today. The finally only covers the exceptional path; a second assignment of the same value is a no-op through `SetProperty`. Where the exception itself ends up, probably in the popup's callback plumbing, does not change. Only the stuck flag is addressed.

`IsBusy` alone is not the right guard against double taps. It drives the shared loading overlay, and `LoadingText` is set alongside it, so toggling it around every page push would flash a spinner for ordinary navigation. A separate private flag, `_IsNavigating`, is better. A small helper, `NavigateOnceAsync(uri, parameters)`, returns immediately if a navigation is already running or the view model is busy. Otherwise it sets the flag, awaits `NavigateAsync`, and clears the flag in a finally.

Passing a null `parameters` for the routes that take none is fine. It is the same overload the switch already uses with `nav`, and Prism accepts null there.

All the relative pushes go through the helper: the two menu pushes in `ExecuteNavigateCommand` and every case in the record-type switch.

The absolute logout navigation, `"/NavigationPage/" + SelectedMenuItem.PageName`, deliberately stays a direct call. After the access token has been cleared, logout must never be dropped because some earlier push happened to still be running.

Exceptions from the helper still reach the existing catch in `ExecuteRecordTypeCommand`, which writes `ex.Message` to the console. The finally has already reset `_IsNavigating` by then, so a failed push does not block later taps.

With the change, the first "Tool" tap sets `_IsNavigating` to true and awaits the push. The second tap reaches `NavigateOnceAsync`, sees the flag and returns, so exactly one `PetImagePage` is pushed with Type Tool. After the push completes, a later tap on "Horses" navigates to `NavigationPage/HorsesImagePage` as before.

For the menu, a double tap on the Message entry while online now pushes `NavigationPage/MessagePage` once.

The offline branches are untouched. They still show `AppResources.InternetMessage` without navigating, and an unrecognised record-type name still matches no case.

The logout popup itself is not gated by the new flag. Confirming logout is a separate flow that already shows a modal popup, and the ask here is about opening pages.

A test should pin down these behaviours:
- Two overlapping `ExecuteRecordTypeCommand("Tool")` calls against a navigation service whose task has not completed produce a single `NavigateAsync` call.
- A call made after that task completes goes through.
- A navigation service that throws leaves the flag cleared, so the next call still navigates.
- Raising `IsBusy` fires `CanExecuteChanged` on `RecordTypeCommand`, and `CanExecute` becomes false.
- A throwing `LogOutApi` leaves `IsBusy` false afterwards.

@@ -172,6 +172,7 @@
         }
 
         private DelegateCommand<PageModel> _NavigateCommand;
+        private bool _IsNavigating;
         /// <summary>
         /// Menu items are routed by comparing Title with localized resource strings, so each title
         /// must stay equal to its AppResources value. "Local Data" is a literal that matches none
@@ -192,20 +193,29 @@
                             logOutModel.UserID = Xamarin.Essentials.Preferences.Get("UserID", 0);
                             logOutModel.SerialNo = Xamarin.Essentials.Preferences.Get("SerialNumber", "");
                             IsBusy = true;
-                            var response = await webServiceManager.LogOutApi();
-                            IsBusy = false;
-                            if (response.ErrorCode == 0)
+                            // The finally clears IsBusy even when the call throws; the
+                            // record-type tiles observe IsBusy and would otherwise stay disabled.
+                            try
                             {
-                                Xamarin.Essentials.Preferences.Set("access_token", "");
-                                // The leading slash makes this an absolute navigation that
-                                // replaces the whole stack, so the user cannot go back to the
-                                // dashboard after logging out. The token is cleared only when the
-                                // server returns ErrorCode 0.
-                                await _navigationService.NavigateAsync("/NavigationPage/" + SelectedMenuItem.PageName);
+                                var response = await webServiceManager.LogOutApi();
+                                IsBusy = false;
+                                if (response.ErrorCode == 0)
+                                {
+                                    Xamarin.Essentials.Preferences.Set("access_token", "");
+                                    // The leading slash makes this an absolute navigation that
+                                    // replaces the whole stack, so the user cannot go back to the
+                                    // dashboard after logging out. The token is cleared only when the
+                                    // server returns ErrorCode 0.
+                                    await _navigationService.NavigateAsync("/NavigationPage/" + SelectedMenuItem.PageName);
+                                }
+                                else
+                                {
+                                    await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, response.ErrorMessage, null, null));
+                                }
                             }
-                            else
+                            finally
                             {
-                                await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Alert, response.ErrorMessage, null, null));
+                                IsBusy = false;
                             }
                         }
                         else
@@ -221,7 +231,7 @@
                 {
                     // A relative URI pushes onto the current stack. Message and DodgyGear need a
                     // connection because they load server data.
-                    await _navigationService.NavigateAsync("NavigationPage/" + SelectedMenuItem.PageName);
+                    await NavigateOnceAsync("NavigationPage/" + SelectedMenuItem.PageName);
                 }
                 else
                 {
@@ -230,17 +240,38 @@
             }
             else
             {
-                await _navigationService.NavigateAsync("NavigationPage/" + SelectedMenuItem.PageName);
+                await NavigateOnceAsync("NavigationPage/" + SelectedMenuItem.PageName);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a page unless another dashboard navigation is still running or the view model
+        /// is busy, so a double tap cannot push the same page twice.
+        /// </summary>
+        private async Task NavigateOnceAsync(string uri, NavigationParameters parameters = null)
+        {
+            if (_IsNavigating || IsBusy)
+            {
+                return;
+            }
+            _IsNavigating = true;
+            try
+            {
+                await _navigationService.NavigateAsync(uri, parameters);
+            }
+            finally
+            {
+                _IsNavigating = false;
             }
         }
 
         private DelegateCommand<string> _RecordTypeCommand;
         /// <summary>
-        /// Execution is allowed only while IsBusy is false. Prism re-checks this predicate only
-        /// when the command raises CanExecuteChanged.
+        /// Execution is allowed only while IsBusy is false. The command observes IsBusy, so
+        /// CanExecuteChanged is raised whenever IsBusy changes.
         /// </summary>
         public DelegateCommand<string> RecordTypeCommand =>
-            _RecordTypeCommand ?? (_RecordTypeCommand = new DelegateCommand<string>(async (name) => await ExecuteRecordTypeCommand(name), (name) => !IsBusy));
+            _RecordTypeCommand ?? (_RecordTypeCommand = new DelegateCommand<string>(async (name) => await ExecuteRecordTypeCommand(name), (name) => !IsBusy).ObservesProperty(() => IsBusy));
 
         public async Task ExecuteRecordTypeCommand(string name)
         {
@@ -253,7 +284,7 @@
                     case "My_Possessions":
                         if (Constants.Internet)
                         {
-                            await _navigationService.NavigateAsync("NavigationPage/MyPossessionsPage");
+                            await NavigateOnceAsync("NavigationPage/MyPossessionsPage");
                         }
                         else
                         {
@@ -265,25 +296,25 @@
                     // parameter.
                     case "Personal":
                         nav.Add("Type", Constants.GenericToolType.Personal);
-                        await _navigationService.NavigateAsync("NavigationPage/PetImagePage", nav);
+                        await NavigateOnceAsync("NavigationPage/PetImagePage", nav);
                         break;
                     case "Tool":
                         nav.Add("Type", Constants.GenericToolType.Tool);
-                        await _navigationService.NavigateAsync("NavigationPage/PetImagePage",nav);
+                        await NavigateOnceAsync("NavigationPage/PetImagePage", nav);
                         break;
                     case "Horses":
-                        await _navigationService.NavigateAsync("NavigationPage/HorsesImagePage");
+                        await NavigateOnceAsync("NavigationPage/HorsesImagePage");
                         break;
                     case "Tack":
                         nav.Add("Type", Constants.GenericToolType.Tack);
-                        await _navigationService.NavigateAsync("NavigationPage/PetImagePage", nav);
+                        await NavigateOnceAsync("NavigationPage/PetImagePage", nav);
                         break;
                     case "Pets":
                         nav.Add("Type", Constants.GenericToolType.Pet);
-                        await _navigationService.NavigateAsync("NavigationPage/PetImagePage", nav);
+                        await NavigateOnceAsync("NavigationPage/PetImagePage", nav);
                         break;
                     case "Home":
-                        await _navigationService.NavigateAsync("NavigationPage/HomePage");
+                        await NavigateOnceAsync("NavigationPage/HomePage");
                         break;
                 }
             }
